The summed mole fractions XCO2, XSO2, XO2, XN2 and XH2O are plain totals over all elements. With more than one element they no longer add up to 1.0. Two elements that each sum to 1.0 give totals that sum to 2.0. Anyone who wants the actual composition of the mixed gas has to add the five values and divide by hand, for example before showing gas percentages. The result object should also offer each gas's normalised share of the mixture, as XCO2N, XSO2N, XO2N, XN2N and XH2ON. The stored totals and everything calculate produces today must stay exactly as they are.

Inside its first loop, calculate adds each element's XCO2, XSO2, XO2, XN2 and XH2O into _XCO2, _XSO2, _XO2, _XN2 and _XH2O. After the loop it never touches those five again. The doc comment on XCO2T says so directly: these are plain sums with no normalisation, and 0.1 and 0.3 give 0.4. That is fine as a raw total. But the sum of the five grows with the number of elements, so none of the values is a share of the mixed gas. The main form probably uses XN2, XO2, XCO2 and XSO2 to fill a gas-percentage array. Its numbers are only right when there is one element.

I do not want to change what the existing fields hold. CEVerbInputs adds XCO2T and the others across fuels, weighted by uGe, through the setters. Other callers read XH2O and the rest as they are. Rescaling the stored totals would silently change all of them. Adding new stored fields is also a bad idea. The class is Serializable, so each new private field becomes part of the serialized state and would break the stored format.

So the normalised values become read-only properties computed on every read. XCO2N, XSO2N, XO2N, XN2N and XH2ON each divide their gas's total by the sum of all five totals. They add no field, so the serialized state stays the same. They also stay correct when a caller assigns the totals through the setters instead of running calculate. That matters because CEVerbInputs builds a combined result exactly that way. The file already puts private helpers next to CheckFinite, so one instance method, ShareOfXSum, does the summing and dividing, and the five properties each make a single call. I pass the sum through CheckFinite, and the quotient as well, the same way calculate guards its own ratios.

The zero case copies what calculate already does. When _uGoTg, _uCO2g or _uLoTg is zero, the ratios that depend on them keep their 0.0 instead of being divided. In the same way, ShareOfXSum returns 0.0 when the five totals add up to exactly zero. That covers a fresh object, an object whose calculate threw after the reset zeroed the fractions, and elements that carry no fractions at all. In those cases all five shares read 0.0, not NaN, and the getters do not throw. A getter can throw OverflowException only if the sum of the totals or a share's quotient overflows, or if a setter stored an infinity or NaN. That is the same guard calculate applies.

Take two elements. The first has XCO2 0.1, XO2 0.2 and XN2 0.7. The second has XCO2 0.3, XO2 0.1 and XN2 0.6. XSO2 and XH2O are zero in both. Today XCO2 reads 0.4, XO2 0.3 and XN2 1.3. Those are the only fraction values the object offers, and they sum to 2.0. With the new properties, those three stay exactly as they are. In addition, XCO2N reads 0.2, XO2N 0.15 and XN2N 0.65, up to floating-point rounding, and together they give 1.0. With a single element whose fractions already sum to 1.0, each normalised share equals the stored total.

Two comments become inaccurate, so they need mending. The file header says every value lands in a private field exposed through a read-write property. The new shares are neither stored nor writable, so the header has to name them as the exception. The XCO2T doc comment, which stresses that the totals are not normalised, should point readers to the normalised properties. The properties carry [Browsable(false)] like every other property in the class, and they use the same getter layout.

Negative totals are allowed, because nothing validates the per-element values. A mixture whose totals nearly cancel would then give very large shares. I leave that alone, just as calculate does not check the range of the totals it divides. Switching the main form's percentage array to the new properties is a separate decision and not part of this change.

A test should cover three cases. First, the two-element example above: the raw totals stay 0.4, 0.3 and 1.3, the new shares are 0.2, 0.15 and 0.65, and they sum to 1.0. Second, a fresh object: all five shares are 0.0. Third, after calculate, assigning XCO2 through its setter changes XCO2N on the next read without calling calculate again.

@@ -4,8 +4,9 @@
  * calculate: one of input descriptors and one of computed results, with matching indexes for each
  * element. The result list supplies every sum, while the descriptor list is read only for the
  * weighted average. Each value lands in a private field exposed through a plain read-write
- * property, so the properties carry meaningful values only after a successful calculate call. Any
- * intermediate infinity or NaN aborts the run with an OverflowException.
+ * property, so the properties carry meaningful values only after a successful calculate call. The
+ * read-only XCO2N to XH2ON are the exception: they are derived from XCO2 to XH2O on every read and
+ * are never stored. Any intermediate infinity or NaN aborts the run with an OverflowException.
  */
 using System;
 using System.Collections;
@@ -134,6 +135,18 @@
 			if (Double.IsInfinity(value) || Double.IsNaN(value))
 				throw new System.OverflowException();
 			return value;
+		}
+
+		/// <summary>
+		/// Share of part in the sum of the five summed mole fractions XCO2 to XH2O, or 0.0 when
+		/// that sum is zero, the same way calculate leaves a ratio at 0.0 for a zero divisor.
+		/// </summary>
+		private double ShareOfXSum(double part)
+		{
+			double sum = CheckFinite(this._XCO2 + this._XSO2 + this._XO2 + this._XN2 + this._XH2O);
+			if (sum == 0.0)
+				return 0.0;
+			return CheckFinite(part / sum);
 		}
 		#endregion
 
@@ -709,7 +722,8 @@
 
 		/// <summary>
 		/// XCO2T through XH2O are plain sums of the matching per-element values, with no
-		/// normalisation; two elements with XCO2 of 0.1 and 0.3 give an XCO2 of 0.4.
+		/// normalisation; two elements with XCO2 of 0.1 and 0.3 give an XCO2 of 0.4. XCO2N
+		/// through XH2ON give the normalised shares of XCO2 through XH2O.
 		/// </summary>
 		[Browsable(false)]
 		public double XCO2T
@@ -818,6 +832,51 @@
 		    }
 		    set {
 		              this._XH2O = value;
+		    }
+		}
+
+		/// <summary>
+		/// XCO2N through XH2ON are each gas's share of the sum of XCO2 to XH2O, so together they
+		/// give 1.0, or 0.0 each when that sum is zero. Example: XCO2 0.4 with a sum of 2.0 gives
+		/// XCO2N 0.2. They are read-only, derived on every read and not serialized.
+		/// </summary>
+		[Browsable(false)]
+		public double XCO2N
+		{
+		    get {
+		              return ShareOfXSum(this._XCO2);
+		    }
+		}
+
+		[Browsable(false)]
+		public double XSO2N
+		{
+		    get {
+		              return ShareOfXSum(this._XSO2);
+		    }
+		}
+
+		[Browsable(false)]
+		public double XO2N
+		{
+		    get {
+		              return ShareOfXSum(this._XO2);
+		    }
+		}
+
+		[Browsable(false)]
+		public double XN2N
+		{
+		    get {
+		              return ShareOfXSum(this._XN2);
+		    }
+		}
+
+		[Browsable(false)]
+		public double XH2ON
+		{
+		    get {
+		              return ShareOfXSum(this._XH2O);
 		    }
 		}
 
